When the test window cannot get its view model while it is being built, the failure goes only to the log. The window still opens, without data, and nothing on screen says why. The only way to try again is to close the window and open a new one.

The title bar should say that the view model is not available and that F5 tries again. Pressing F5 in that state should make another attempt, and a successful one should fill the window and restore its normal title. A window that loads normally should look and log as it does today.

The constructor asks TestWindowVM.GetTestWindowVM() for the shared view model inside a try block. The comment above that call states the outcome of a failure plainly: the exception is logged and swallowed, the window opens, and it has no DataContext. That is a sensible choice for a test window, but it leaves the person in front of it with an empty window and no explanation. The field _vm stays null, and Window_Closing is the place its summary names as checking for that.

Two things are missing, and they belong together. The window has to say that it has no view model, and it has to offer a second attempt. A message alone would only tell the user to reopen the window. A retry key that nobody is told about would hardly be used. Getting the view model is tied to the constructor, so the first need is to make that block callable a second time.

I move the try block out of the constructor into LoadViewModel, which the constructor calls right after InitializeComponent. The log calls carry the literals "TestWindow.ctor" and ".ctor", and those should not change for the normal start. I therefore pass the member part in and build the function name from it. With ".ctor" the name is "TestWindow" plus ".ctor", which is the same text as today. With ".OnKeyDown" it becomes "TestWindow.OnKeyDown", so a retry can be told from a construction in the log. The number 41 passed to WriteException stays as it is for both.

For the message I considered a message box. It would block inside the constructor before the window is even shown, and it would be gone once dismissed, while the state it describes goes on. The title bar needs no new element in the markup, stays readable for as long as the problem lasts, and can name the key. The hint is a constant that is put behind whatever title the window has.

The title may be a plain string in the markup or it may be bound; I do not want to depend on which. Assigning Title directly would replace a binding for good. SetCurrentValue changes the effective value and leaves a binding in place. For the same reason the old title goes back before DataContext is assigned: if the title is bound to the view model, the binding then supplies its value after my restore and is not overwritten by it.

Repeated failures need care. If every failed attempt took the current title and added the hint, the text would grow with each key press. I remember the title in _plainTitle on the first failure only, and the hint is written only while that field is null. Take a window titled "Test" whose first attempt throws. Today the title remains "Test" and F5 does nothing in this class. With the new lines it reads "Test - view model not available, press F5 to retry", and it still reads exactly that after a second failed attempt. When a third attempt succeeds, the title is "Test" again and DataContext holds the view model.

The normal case takes a short path. If GetTestWindowVM returns an object at once, _plainTitle is null, so neither title branch runs, and DataContext is set just as before. The log receives the same start, "TestWindow Datacontext set" and end entries. One neighbouring case also gains the hint: if the call returned null without throwing, the window would be just as empty. Testing _vm in the finally block covers that, where a line in the catch block would miss it.

For the key I override OnKeyDown, which needs no handler wired up in the markup. It acts only when _vm is null, the key is F5, the event is not already handled and it is not an auto-repeat. The last condition matters because an attempt runs on the UI thread, as it does in the constructor, and a held key would otherwise queue one attempt after another. Once a view model exists the override leaves F5 alone, so any other use of the key goes on working. I mark the event handled only when a retry really starts.

Whether a second call can succeed depends on how GetTestWindowVM behaves after a failure. If it creates the object on demand, a cause that has gone away, such as a connection that was down, probably clears on retry; that still has to be checked. If it keeps failing, the user is no worse off, since the exception is logged and swallowed as before. Closing needs no new logic: _vm is the same field, so a view model obtained by a retry gets its StopAlohaEntities call too. Only the comments that speak of the constructor alone become untrue, and I correct them.

A test should pin down four things. A first success leaves the title untouched and logs under "TestWindow.ctor". A failure adds the hint once, and a second failure does not add it again. A success after a failure sets DataContext and restores the title. Finally, F5 with a view model present makes no further attempt and leaves the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Hosts the test window and binds it to the shared view model from TestWindowVM.GetTestWindowVM.
  * Construction start, end and failures are logged through TestWindowVM.Debout. On close the window
- * asks the view model to stop its entity connections, or logs a warning if construction never
- * produced one.
+ * asks the view model to stop its entity connections, or logs a warning if neither construction
+ * nor a retry produced one. While there is no view model the title bar says so, and F5 tries to
+ * get it again.
  */
 using System;
 using System.ComponentModel;
@@ -25,24 +26,45 @@
     public partial class TestWindow : Window
     {
         /// <summary>
-        /// Stays null when getting the view model throws in the constructor; Window_Closing checks
-        /// for that case.
+        /// Stays null until getting the view model succeeds, in the constructor or on a retry with
+        /// F5; Window_Closing checks for that case.
         /// </summary>
         TestWindowVM _vm;
+
+        const string LoadHint = " - view model not available, press F5 to retry";
+
+        /// <summary>
+        /// The title without LoadHint, remembered at the first failure; null if there was none.
+        /// </summary>
+        string _plainTitle;
 
         public TestWindow()
         {
             InitializeComponent();
 
+            LoadViewModel(".ctor");
+        }
+
+        /// <summary>
+        /// Gets the view model and binds the window to it. The member name is used for logging.
+        /// </summary>
+        void LoadViewModel(string member)
+        {
+            string function = "TestWindow" + member;
+
             try
             {
               #region Debout_WriteFunctionStart
-                TestWindowVM.Debout.WriteFunctionStart("TestWindow.ctor");
+                TestWindowVM.Debout.WriteFunctionStart(function);
               #endregion
 
                 // An exception here is logged and swallowed, so the window still opens, but with
-                // no DataContext.
+                // no DataContext and with LoadHint in the title.
                 _vm = TestWindowVM.GetTestWindowVM();
+
+                // Restored before DataContext is set, so that a bound title can still take over.
+                if (_vm != null && _plainTitle != null)
+                    SetCurrentValue(TitleProperty,_plainTitle);
 
                 DataContext = _vm;
               #region Debout_Write
@@ -52,15 +74,35 @@
             catch (Exception e)
             {
               #region Debout_WriteException
-                TestWindowVM.Debout.WriteException("TestWindow.ctor",(Exception)e,".ctor",41);
+                TestWindowVM.Debout.WriteException(function,(Exception)e,member,41);
               #endregion
             }
             finally
             {
+                // Only the first failure adds the hint, further ones leave it as it is.
+                if (_vm == null && _plainTitle == null)
+                {
+                    _plainTitle = Title;
+                    SetCurrentValue(TitleProperty,_plainTitle + LoadHint);
+                }
               #region Debout_WriteFunctionEnd
-                TestWindowVM.Debout.WriteFunctionEnd("TestWindow.ctor");
+                TestWindowVM.Debout.WriteFunctionEnd(function);
               #endregion
             }
+        }
+
+        /// <summary>
+        /// F5 tries to get the view model again, but only while there is none.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (_vm != null || e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            e.Handled = true;
+            LoadViewModel(".OnKeyDown");
         }
 
         private void btnViewDepot_Click(object sender, RoutedEventArgs e)
@@ -73,7 +115,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // StopAlohaEntities runs only when the constructor obtained the view model.
+            // StopAlohaEntities runs only when the constructor or a retry obtained the view model.
             if (_vm != null)
                 _vm.StopAlohaEntities();
             else
